When the user picks a point past either end of the road, the car does stop at the dead end, but it gets there far too slowly, because the trip is timed as if it drove all the way to the picked point. Picking the spot where the car already stands is also wrong: it may turn round and start a trip of no length. The car should cover any trip at its configured speed, including one cut short by a dead end. If it is already where it would stop, it should simply stay put and never be left half turned.

Move works with two different destinations. It takes the picked point, replaces y and z with those of the initial position, and then uses the raw x for the facing direction, for the distance and for timeToCoverDistance. Only after that does it copy the point into vec_destinationPoint and clamp x between leftDeadEndOfCar and rightDeadEndOfCar. MoveInternal then drives to the clamped point over a duration that belongs to the unclamped one. The two agree only when the pick lies between the dead ends.

Take a right dead end at 10, a car at 8, speedOfCar of 2 and a pick at 20. Today the distance is 12, so timeToCoverDistance is 6 seconds, while the car only travels from 8 to 10. It covers 2 units in 6 seconds, an average of about 0.33 units per second instead of 2. With the point limited first, the distance is 2 and the duration 1 second. The further past the end the user picks, the slower the car goes today, which is the opposite of what a lesson about motion should show.

The direct remedy is to clamp before anything is derived from the point. I want one value, the point where the car will really stop, and I want facing, distance and duration all taken from it. So vec_destinationPoint is set at the start of Move, right after the old movement is cancelled, by a small helper that fixes y and z as today and clamps x. Nothing after that line looks at the raw argument.

Merely moving the clamp up would introduce a fault of its own. Suppose the car stands at a left dead end of -10 and the user picks -15. Today -15 is less than -10, so the car keeps facing 180 degrees. After clamping, the comparison becomes -10 less than -10, which is false, and the else branch would turn the car to face right, away from the end the user pointed at. The case where the car already stands at its destination therefore needs its own answer.

That case is already wrong today for a pick at exactly the car's own x. A car facing left at x 3, picked at 3, falls into the else branch, turns to 0 degrees, and after the turn MoveInternal runs a movement of zero length and calls ShowDistanceArrow and ShowDisplacementArrow. A reversed facing probably makes the first of those start a fresh distance arrow with nothing to show, though that depends on the body of that method. With the new check Move returns before any turn, so none of this happens.

The check cannot be an exact equality. The car reaches the dead end through an eased movement, and its final x may differ from the limit by a tiny float error. If it ended at 10.00001 with the limit at 10, an exact test would see a destination slightly to the left and turn the car round. I use a threshold of 0.01 units, held in a named constant beside the other movement variables. The labels are described in whole units elsewhere as far as I know, so a step that small is probably never noticed. A pick less than that far from the car is now ignored as a trip, and that is intended.

Returning early must still respect what the car was doing. CancelInvoke and the cancellation of cr_move run before the check, so a pick on the car's own position while it drives still stops it there, as it does today. What I must not do is stop a turn that is in progress, because then the car would sit at some angle between 0 and 180. The early return comes before TakeTurn, so the running turn finishes by itself, and the pending start of the movement has already been cancelled. The next trip works out its turning time from whatever angle the car has by then.

For the duration I considered keeping the timeToCoverDistance field and just filling it from the clamped distance. That would be correct, but it leaves two stored values that have to match across the wait for the turn. MoveInternal already has vec_destinationPoint, so it can compute the time at the moment it needs it, through the existing GetTimeToCoverDistance. The turn changes only the angles, not the position, so the distance is the same as it was when Move ran. The field then has no purpose and goes, and its place is taken by the threshold.

I also considered clamping in the caller. The motion script passes the hit point straight to Move and holds a reference to this car, but the dead ends are private to the car, so the caller would need them exposed. Move already accepts any point and limits it, and that contract should stay. Its signature does not change, so existing calls keep compiling, and a pick between the dead ends leads to the same destination, facing and duration as before unless it falls within the threshold.

The distance to the stopping point is now needed twice, once for the check and once for the duration, so it gets its own helper. The choice between 180 and 0 degrees moves into another helper that reads the same stored destination. This keeps Move a short sequence: find the reachable point, leave if already there, turn, then wait and drive. The comment above Move also has to change, since it mentions only y and z.

Tests should pin down the duration first. With the numbers above, a pick at 20 and a pick at 10 from x 8 should both take 1 second and end at 10. The left end deserves the mirror case, since its facing differs, and an ordinary pick such as 9 should still take half a second.

Next come the stationary cases. A car at -10 facing left and picked at -15 should keep its angle and start no movement, and so should a car picked at its own x in either facing. Finally, picking the car's own position in the middle of a turn should let the turn reach its final angle and leave the position unchanged afterwards.

@@ -41,7 +41,8 @@
 	private Vector3 vec_previousPosition;
 	private Vector3 vec_currentPosition;
 	private Vector3 vec_destinationPoint;
-	private float timeToCoverDistance;
+	// a destination closer than this is treated as the place where the car already stands
+	private const float minDistanceToMove = 0.01f;
 	private int numberOfFrontWheels;
 	private int numberOfRearWheels;
 
@@ -235,39 +236,29 @@
 	}
 
 	// can be call for dropdown value change also 
-	// vec y and z cordinate is given by initial position of the car
+	// destination is first limited to the part of the road which car can reach,
+	// so direction, turning and travel time all belong to the point where the car really stops
+	// when the car already stands at that point it stays there without turning or starting a new trip
 	public void Move(Vector3 _destinationPoint) {
 		
 		CancelInvoke();
 
 		Utilities.CancelExecution(cr_move);
 
-		// destination point is on top of road
-		_destinationPoint.y = vec_initialPosition.y;
-		// road is straight along x direction
-		_destinationPoint.z = vec_initialPosition.z;
-
-		Vector3 _destinationEuler;
-
-		// if destination is in the left direction car faces 180 degree
-		if (_destinationPoint.x < transform.position.x) {
-			_destinationEuler = new Vector3(0, 180, 0);
-		}
-		else {
-			_destinationEuler = new Vector3(0, 0, 0);
-		}
+		vec_destinationPoint = GetReachablePoint(_destinationPoint);
+
+		// car is already at the destination, so there is nothing to drive
+		// a turn which is still running is left to finish, otherwise car would stay half turned
+		if (GetDistanceToDestination() < minDistanceToMove) {
+			return;
+		}
+
+		Vector3 _destinationEuler = GetEulerTowardsDestination();
 
 		// car takes time according to angle to rotate it is in proportion to the angle
 		float _timeToTurn = (Mathf.Abs(_destinationEuler.y - transform.eulerAngles.y) / 180) * timeToTurn;
 		
 		TakeTurn(_destinationEuler, _timeToTurn);
-
-		float _distance = Mathf.Abs(transform.position.x - _destinationPoint.x);
-
-		timeToCoverDistance = GetTimeToCoverDistance(_distance);
-
-		vec_destinationPoint = _destinationPoint;
-		vec_destinationPoint.x = Mathf.Clamp(vec_destinationPoint.x, leftDeadEndOfCar, rightDeadEndOfCar);
 
 		// movement should start when rotation completed because back wheel causes for drift
 		// so wait for turn to complete
@@ -302,6 +293,34 @@
 			yield return null;
 		}
 	}
+
+	// nearest point to the given one at which the car can stop
+	private Vector3 GetReachablePoint(Vector3 _point) {
+		// road is usable only between the dead ends
+		_point.x = Mathf.Clamp(_point.x, leftDeadEndOfCar, rightDeadEndOfCar);
+		// point is on top of road
+		_point.y = vec_initialPosition.y;
+		// road is straight along x direction
+		_point.z = vec_initialPosition.z;
+
+		return _point;
+	}
+
+	// distance between the car and the point where it has to stop
+	private float GetDistanceToDestination() {
+		return Mathf.Abs(transform.position.x - vec_destinationPoint.x);
+	}
+
+	// if destination is in the left direction car faces 180 degree
+	private Vector3 GetEulerTowardsDestination() {
+		if (vec_destinationPoint.x < transform.position.x) {
+			return new Vector3(0, 180, 0);
+		}
+		else {
+			return new Vector3(0, 0, 0);
+		}
+	}
+
 	// time required to cover distance at car speed
 	private float GetTimeToCoverDistance(float _distance) {
 		return _distance / speedOfCar;
@@ -313,7 +332,10 @@
 	// show displacement arrow
 	private void MoveInternal() {
 		// moveToward navigation ensures lerp with given time
-		cr_move = Utilities.MoveTowards(transform, vec_destinationPoint, timeToCoverDistance, Ease.InOut);
+		// time is calculated from the same destination to which the car moves
+		float _timeToCoverDistance = GetTimeToCoverDistance(GetDistanceToDestination());
+		cr_move = Utilities.MoveTowards(transform, vec_destinationPoint, _timeToCoverDistance, Ease.InOut);
+
 		ShowDistanceArrow();
 		ShowDisplacementArrow();
 	}
